When someone saves a template under a name that is already taken, the dialog offers only one button, which overwrites the existing template. There is no explicit way to refuse, and anyone who wants to keep both templates has to invent an unused name by trial and error.

The conflict prompt should give three clear choices: overwrite, save under an unused name that the dialog proposes and shows, or go back and change the name. Saving under the proposed name should finish in one step, so callers then receive that name instead of the typed one. Names that are not taken should behave as they do today.

The submit handler deals with a taken name in a single condition. When ModuleNameExists returns true, it calls app.ShowMessageBox with the question "该模板名称已经存在，是否覆盖!" and closes the form with DialogResult.OK if the answer is DialogResult.OK. The button argument is MessageBoxButtonType.OK, so a question that asks whether to overwrite comes with a single button that means yes.

The comment above that condition says that the form stays open for any other answer. With one button, the only other answer would come from dismissing the box, and whether that returns something other than OK depends on how ShowMessageBox is implemented. Many message boxes report OK when a box with only an OK button is closed. The user is therefore asked to confirm a destructive action and probably has no obvious way to decline it.

Even when declining works, it gives no help. The form stays open with the same taken name in txtModuleName, and the dialog says nothing about which names are free, although it already compares the typed name with the names in AnalysisModuleList. Someone who wants a variant of an existing template next to the old one has to guess a name and submit again.

I want the prompt to cover the three things a user can mean here: replace the old template, keep both, or think again. Yes, No and Cancel map onto those directly, provided the message explains what each one does and shows the proposed name before it is used. The explanation belongs in the message text, because the button captions alone would not tell anyone that No still saves.

The first alternative is to keep app.ShowMessageBox and pass another MessageBoxButtonType. The surrounding code only uses MessageBoxButtonType.OK, so I would have to assume which other members exist and what they return. XtraMessageBox comes from the DevExpress editors library that this form already imports, it takes the standard MessageBoxButtons.YesNoCancel and returns a plain DialogResult. The cost is that this one prompt may look slightly different from the application's own boxes. The empty-name message needs no answer, so it stays on app.ShowMessageBox.

The second decision is the shape of the proposed name. A bracketed counter such as "(2)" is the familiar form, but templates here hold indicators, and a name like "MA(20)" is quite plausible. Treating the 20 as a counter would propose "MA(21)", which reads as a different parameter and not as a copy. I use the marker "-副本" followed by a number instead, because nobody is likely to type that for another reason.

Take a list that holds "日线" and "日线-副本1", and suppose the user types " 日线 ". ModuleName trims it to "日线", which matches. Today the user sees the overwrite question with one button, and OK closes the form with "日线". With the new prompt, Yes gives that same result, No closes the form with ModuleName equal to "日线-副本2", and Cancel keeps the form open with the typed text selected.

If the user types "日线-副本1" against the same list, appending another marker would give "日线-副本1-副本1", which gets uglier with each round. So the search first drops a trailing marker with its number, which leaves "日线", and then counts up from 1. It skips "日线-副本1" and again proposes "日线-副本2". A typed "MA(20)" that is taken has no marker, so it becomes "MA(20)-副本1". If the text after the marker is not a number, the whole name is kept as the base, and a name that starts with the marker is also left whole so that the base is never empty.

To test candidates, ModuleNameExists has to accept the name to look for instead of always reading ModuleName. The comparison remains the same exact equality, so "Abc" and "abc" are still different names and a candidate is judged by the same rule as typed input. The method is private, so the changed signature affects nothing outside the class. The search always ends, because the list is finite and each number gives a different candidate. When analysisMainControl is null, ModuleNameExists still returns false, so the conflict prompt never appears in that case.

The proposed name reaches the caller through the ModuleName setter, which writes it to txtModuleName. It starts with an already trimmed name and ends in a digit, so the trimming getter returns it unchanged. The consequence for callers is that ModuleName after an OK result can differ from what was typed, so the property needs a comment saying that it must be read once the form has closed. Callers that already read it then need no change. If the text box has a maximum length, it still has to be checked that a long name plus the marker fits.

The default button also deserves thought. Pressing Enter on today's prompt most likely means overwrite, as OK is the only button. I make Cancel the default, so that a reflexive Enter neither replaces a template nor creates an extra one. Going back then puts the focus in the text box and selects its text, so the user can type a replacement straight away. The comment at the top of the source and the one in the submit handler both describe a plain confirmation, so they have to describe the three outcomes instead.

Tests should pin down the naming rules first: "日线" proposes "日线-副本1" when no copy exists and "日线-副本2" when the first copy is taken, "日线-副本1" does not gain a second marker, and "MA(20)" keeps its brackets. A gap should be filled, so with "日线" and "日线-副本2" in the list the proposal is "日线-副本1". By hand, I would check that Yes returns OK with the typed name, No returns OK with the name shown in the message, and Cancel leaves the dialog open with the text selected.

@@ -1,9 +1,9 @@
 /*
  * Dialog that asks for a name when saving the result list's current setup as a template. On submit
  * it trims the typed name, rejects an empty one and compares it with every name in the attached
- * control's AnalysisModuleList. An existing name needs confirmation through a message box before
- * the form closes with DialogResult OK. The caller has to set ResultListControl before showing the
- * form, or the duplicate check is skipped.
+ * control's AnalysisModuleList. For an existing name a message box offers to overwrite it, to save
+ * under a free numbered name, or to go back; the first two close the form with DialogResult OK. The
+ * caller has to set ResultListControl before showing the form, or the duplicate check is skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +30,20 @@
         /// returns false and any non-empty name is accepted as new.
         /// </summary>
         private ResultListControl analysisMainControl = null;
+
+        /// <summary>
+        /// Stands between the original name and the number in a proposed name, as in "日线-副本1".
+        /// Brackets are avoided because names such as "MA(20)" use them for parameters.
+        /// </summary>
+        private const string CopyMarker = "-副本";
         #endregion 变量
 
         #region 属性
 
+        /// <summary>
+        /// Read it after the form has closed with OK: it differs from the typed name when the user
+        /// chose to save under the proposed free name.
+        /// </summary>
         public string ModuleName
         {
             // Trimmed, so a name made only of spaces is turned down as empty.
@@ -67,11 +77,11 @@
                 app.ShowMessageBox("提示", "模板名称不能为空!", MessageBoxButtonType.OK, MessageBoxFormType.InformationInfo);
                 return;
             }
-            else if (ModuleNameExists())
+            else if (ModuleNameExists(ModuleName))
             {
-                // Overwriting only goes ahead when the prompt returns OK; otherwise the form stays
-                // open.
-                if (DialogResult.OK == app.ShowMessageBox("提示", "该模板名称已经存在，是否覆盖!", MessageBoxButtonType.OK, MessageBoxFormType.InformationInfo))
+                // Overwriting and saving under the free name both close the form with OK; going
+                // back leaves it open.
+                if (ResolveNameConflict())
                 {
                     DialogResult = DialogResult.OK;
                     this.Close();
@@ -95,10 +105,10 @@
 
         #region 方法
         /// <summary>
-        /// Matching is exact, case-sensitive equality on the trimmed name, so "Abc" does not match
-        /// an existing "abc".
+        /// Matching is exact, case-sensitive equality on the given name, so "Abc" does not match
+        /// an existing "abc". Typed names and proposed names are checked by the same rule.
         /// </summary>
-        private bool ModuleNameExists()
+        private bool ModuleNameExists(string name)
         {
             if (analysisMainControl != null)
             {
@@ -106,7 +116,7 @@
                 {
                     // Checked against every module name, whatever the indicator type, unlike
                     // SaveModuleForm.
-                    if (model.Name == ModuleName)
+                    if (model.Name == name)
                     {
                         return true;
                     }
@@ -114,6 +124,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Asks what to do about a taken name. Yes keeps the name and overwrites, No switches
+        /// ModuleName to the proposed free name, Cancel goes back to editing.
+        /// </summary>
+        /// <returns>true when the form can close with the current ModuleName</returns>
+        private bool ResolveNameConflict()
+        {
+            string freeName = GetFreeModuleName(ModuleName);
+            string message = string.Format(
+                "模板名称“{0}”已经存在，请选择:\r\n\r\n是 - 覆盖原有模板\r\n否 - 另存为“{1}”\r\n取消 - 返回修改名称",
+                ModuleName, freeName);
+            // Cancel is the default button, so a stray Enter neither overwrites nor saves.
+            switch (XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    ModuleName = freeName;
+                    return true;
+                default:
+                    txtModuleName.Focus();
+                    txtModuleName.SelectAll();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the taken name with CopyMarker and the lowest unused number, counting from 1.
+        /// </summary>
+        private string GetFreeModuleName(string takenName)
+        {
+            string baseName = takenName;
+            int markerIndex = takenName.LastIndexOf(CopyMarker, StringComparison.Ordinal);
+            int copyNumber;
+            // A copy of "日线-副本1" is numbered as a copy of "日线", so markers do not pile up.
+            if (markerIndex > 0 && int.TryParse(takenName.Substring(markerIndex + CopyMarker.Length), out copyNumber))
+            {
+                baseName = takenName.Substring(0, markerIndex);
+            }
+
+            int number = 1;
+            while (ModuleNameExists(baseName + CopyMarker + number))
+            {
+                number++;
+            }
+            return baseName + CopyMarker + number;
+        }
         #endregion 方法
         
     }
